The plate menu offers buttons that should be locked. When another plate lies directly on top, the raise button and the general plus button stay clickable, because nothing ever looks above the plate. When a plate has reached its maximum width, its depth limit is ignored, so a plate at maximum in both directions can still be grown forwards and backwards. Lock raise and plus under a plate lying on top, and apply each size limit on its own, also if a size is marginally off or already over the maximum. Walls or other objects on the plate must not block raising. Everything else about the buttons, including the house rule, stays as it is.

The method decides for every menu button whether it may be clicked, and for two groups of buttons the decision is incomplete. The vertical part declares bIstObenFrei as true and never assigns it again. It then enables myButtonHochVerschieben and myButtonPlus whenever the house rule allows it. The later check on bIstObenFrei can therefore never hold anything back. The name says what was meant: somebody wanted to know whether the space above is free, and the question is never asked.

The second gap is the size limit. The code compares transform.localScale.x with myGroesseMax, and only in the else branch does it compare transform.localScale.z. Width and depth are independent, but the depth is looked at only when the width is not at its maximum. The comparison is also an exact float equality, so a size that is slightly off, or already above the maximum, counts as unlimited.

Take a plate of 10 by 10 with myGroesseMax at 10 and no neighbours. Today the first comparison matches, myButtonLinksPlus and myButtonRechtsPlus go off, and the else-if is skipped. myButtonVornePlus and myButtonHintenPlus were switched on by their free sweeps and stay on, so the menu offers growth beyond the limit. With both limits held as separate values, all four grow buttons end up off. For a plate of 10 by 6, only left and right are locked, as intended.

There is a subtler point about when the size is read. The limit comparison runs while myRigid is still shrunk by 0.1, because the scale is restored only afterwards. If myRigid sits on the plate's own object, which is probable but should be checked, the comparison sees 9.9 for a plate of 10 and never matches at all. Reading both sizes before the shrink is correct in either case, so I take bBreiteMax and bTiefeMax there.

For the comparison I use greater than myGroesseMax minus 0.01. A plain greater-or-equal would cover oversize plates, but it would still miss a width that lands a hair below the maximum. Subtracting 0.1 and adding it back is exactly the kind of float arithmetic that can leave such a remainder. The tolerance is small compared with the 0.1 shrink, and I expect it to be far below any real grid step.

For the space above, I sweep the shrunken body upwards by 0.1. At that moment the sideways nudges have cancelled out, since the last of them is taken back just before. Assuming a unit cube without a scaled parent, the shrink puts the body's top 0.05 below the plate's real top, so the sweep ends 0.05 above it. With a height of 0.4 and the centre at 0, the real top is at 0.2, the sweep starts at 0.15 and ends at 0.25. A plate resting at 0.2 is found, one starting at 0.3 is not.

The obvious alternative is to mirror the downward test, which lifts the body by a quarter of thickness before sweeping 0.1. I do not want that here. Lowering the body could push a thick plate into whatever it rests on, and a sweep that begins in an overlap is harder to reason about. The shrink alone already leaves the gap the upward sweep needs, so no extra shift has to be undone either.

The next question is what counts as an obstacle above. The downward test accepts any collider, but on top of a plate stand walls, objects and perhaps the player. Today a plate carrying those can be raised, and locking it would be a new restriction nobody wants. So only colliders tagged "Bauplatte" count. The edge probe already makes exactly this distinction in a loop over its hits, so I move that test into BauplatteGetroffen and let both places use it. An empty hit array gives false, as the loop did, and the rule that 128 or more hits count as free stays in the edge probe ahead of the call.

When a plate is found above, both the raise button and myButtonPlus go off, regardless of the house rule. That matches how the edges behave: a hit locks, and the house rule only decides whether a free direction may unlock. The plus button belongs here because the existing code already ties it to bIstObenFrei. The downward test comes later and can still switch it off, but its free branch no longer needs to switch it on. With the space above free and permission given, it has already been enabled.

The four horizontal directions repeat the same decision with different buttons. Adding a limit to each copy would mean four more places where the conditions can drift apart, so I collect the decision in KantenKnoepfeSetzen. A blocked edge locks both buttons, a free one unlocks the move button only with permission, and the grow button is on exactly when the edge is free and the axis is below its limit. The parameters are of type Selectable, which carries interactable and which a Button satisfies.

I keep the nudges and the sweeps in the method itself instead of hiding them in the helper. Their order and distances are delicate, and leaving them in place means each sweep starts where it starts today. The distance from GetRasterBauplatte, fDiv and myMultFaktorAct also stays in each sweep, so I need not assume that the grid value is independent of the momentary scale.

The house rule becomes bDarfVerschieben, evaluated once before the body is shrunk. This does not introduce a new failure when myTransU has no parent, because the vertical part already evaluates the same condition on every complete run. It only moves the evaluation to a moment when nothing has to be undone yet. Inside a house without permission, a free edge or a free top still leaves the move buttons in their previous state. The null check on the front move button now covers all four edges when they are free; with a hit, a missing button fails as before.

Callers see no change in signatures. Other parts of the class call KnopffreigabeAktualisieren with a single argument of 1 or 2, which probably goes through an overload that forwards to this method. The wall code asks all four getSperrbit methods, and those must keep answering exactly as they do, which is the reason for moving the tag test without altering it.

A test should cover the four combinations of width and depth at and below the maximum, plus one size slightly under the limit and one over it. It should place a plate directly on top and expect raise and plus to be locked, then replace it with an untagged object and expect them to be free. A plate above and one below together must leave plus locked. It is also worth checking that scale and position afterwards match the starting values, and that a house without permission keeps an earlier button state when the directions are free.

@@ -1,7 +1,7 @@
 /*
  * Decides which placement buttons of a plate's menu can be clicked, and reports whether another
  * plate sits against each edge. KnopffreigabeAktualisieren shrinks and nudges the physics body in
- * myRigid, then sweeps it forward, backward, right, left and down. It sets each move and grow
+ * myRigid, then sweeps it forward, backward, right, left, up and down. It sets each move and grow
  * button from the hits and a size limit, undoes every change, and releases the body through
  * myRigidDel. Each getSperrbit method passes one compass direction to SperrbitBauplatteErmitteln,
  * which sweeps a reusable cube strip outward from that edge.
@@ -22,6 +22,15 @@
             // With no menu there are no buttons to update, so nothing else runs.
             if (myMenueBauplatte == null) return;
             if (myRigid == null) myRigidGet();
+
+            // && binds tighter than ||, so moving is allowed outside a house, or inside one only
+            // when myTransU exists and its parent is named "Innenausbau".
+            bool bDarfVerschieben = !isInHaus || myTransU != null && myTransU.parent.name == "Innenausbau";
+
+            // Width and depth have separate limits. Both are read before the body shrinks, and the
+            // small tolerance absorbs rounding in the scale.
+            bool bBreiteMax = transform.localScale.x > myGroesseMax - 0.01f;
+            bool bTiefeMax = transform.localScale.z > myGroesseMax - 0.01f;
 
             // The body shrinks by 0.1 on each axis here, and the matching additions at the end
             // restore it, so both blocks must stay paired.
@@ -34,47 +43,14 @@
             myRigid.transform.position -= 0.1f * Vector3.forward;
             RaycastHit myHit;
 
-            // A hit within the step distance disables both front buttons. Without a hit, the grow
-            // button is enabled again.
-            if (myRigid.SweepTest(Vector3.forward, out myHit, GetRasterBauplatte() / fDiv * myMultFaktorAct))
-            {
-                myButtonVorneVerschieben.interactable = false;
-                myButtonVornePlus.interactable = false;
-            }
-            else
-            {
-                // && binds tighter than ||, so moving is allowed outside a house, or inside one
-                // only when myTransU exists and its parent is named "Innenausbau". Otherwise the
-                // move button keeps its previous state.
-                if (!isInHaus || myTransU != null && myTransU.parent.name == "Innenausbau")
-                {
-                    if(myButtonVorneVerschieben != null)
-                        myButtonVorneVerschieben.interactable = true;
-
-                }
-                myButtonVornePlus.interactable = true;
-            }
+            // An edge is free when nothing is hit within the step distance.
+            bool bVorneFrei = !myRigid.SweepTest(Vector3.forward, out myHit, GetRasterBauplatte() / fDiv * myMultFaktorAct);
+            KantenKnoepfeSetzen(myButtonVorneVerschieben, myButtonVornePlus, bVorneFrei, bDarfVerschieben, bTiefeMax);
 
             myRigid.transform.position += 0.1f * Vector3.forward;
             myRigid.transform.position += 0.1f * Vector3.forward;
-            if (myRigid.SweepTest(-Vector3.forward, out myHit, GetRasterBauplatte() / fDiv * myMultFaktorAct))
-            {
-
-
-                myButtonHintenVerschieben.interactable = false;
-                myButtonHintenPlus.interactable = false;
-
-
-            }
-            else
-            {
-                if (!isInHaus || myTransU != null && myTransU.parent.name == "Innenausbau")
-                {
-                    myButtonHintenVerschieben.interactable = true;
-
-                }
-                myButtonHintenPlus.interactable = true;
-            }
+            bool bHintenFrei = !myRigid.SweepTest(-Vector3.forward, out myHit, GetRasterBauplatte() / fDiv * myMultFaktorAct);
+            KantenKnoepfeSetzen(myButtonHintenVerschieben, myButtonHintenPlus, bHintenFrei, bDarfVerschieben, bTiefeMax);
             
 
             myRigid.transform.position -= 0.1f* Vector3.forward;
@@ -82,57 +58,29 @@
 
             myRigid.transform.position -= 0.1f * Vector3.right;
 
-            if (myRigid.SweepTest(Vector3.right, out myHit, GetRasterBauplatte() / fDiv * myMultFaktorAct))
-            {
-                myButtonRechtsVerschieben.interactable = false;
-                myButtonRechtsPlus.interactable = false;
-
-            }
-            else
-            {
-                if (!isInHaus || myTransU != null && myTransU.parent.name == "Innenausbau")
-                {
-                    myButtonRechtsVerschieben.interactable = true;
-                }
-
-                myButtonRechtsPlus.interactable = true;
-            }
+            bool bRechtsFrei = !myRigid.SweepTest(Vector3.right, out myHit, GetRasterBauplatte() / fDiv * myMultFaktorAct);
+            KantenKnoepfeSetzen(myButtonRechtsVerschieben, myButtonRechtsPlus, bRechtsFrei, bDarfVerschieben, bBreiteMax);
 
             myRigid.transform.position += 0.1f * Vector3.right;
             myRigid.transform.position += 0.1f * Vector3.right;
-            if (myRigid.SweepTest(-Vector3.right, out myHit, GetRasterBauplatte() / fDiv * myMultFaktorAct))
-            {
-                myButtonLinksVerschieben.interactable = false;
-                myButtonLinksPlus.interactable = false;
-
-
-            }
-            else
-            {
-                if (!isInHaus || myTransU != null && myTransU.parent.name == "Innenausbau")
-                {
-                    myButtonLinksVerschieben.interactable = true;
-
-
-                }
-                myButtonLinksPlus.interactable = true;
-
-            }
+            bool bLinksFrei = !myRigid.SweepTest(-Vector3.right, out myHit, GetRasterBauplatte() / fDiv * myMultFaktorAct);
+            KantenKnoepfeSetzen(myButtonLinksVerschieben, myButtonLinksPlus, bLinksFrei, bDarfVerschieben, bBreiteMax);
             myRigid.transform.position -= 0.1f * Vector3.right;
 
-            // bIstObenFrei stays true, so the later check on it reduces to the house condition.
-            bool bIstObenFrei = true;
-
-            // The up-move and grow buttons are enabled first under the house rule. The downward
-            // sweep below may still disable the grow button.
-            if (!isInHaus || myTransU != null && myTransU.parent.name == "Innenausbau")
+            // The shrunken body's top starts 0.05 below the plate's top, so the 0.1 sweep ends 0.05
+            // above it. Only another plate blocks; walls and other objects may stand on this one.
+            bool bIstObenFrei = !BauplatteGetroffen(myRigid.SweepTestAll(Vector3.up, 0.1f));
+
+            // A plate on top disables the up-move and plus buttons. Otherwise the house rule
+            // decides, and the downward sweep below may still disable the plus button.
+            if (!bIstObenFrei)
+            {
+                myButtonHochVerschieben.interactable = false;
+                myButtonPlus.interactable = false;
+            }
+            else if (bDarfVerschieben)
             {
                 myButtonHochVerschieben.interactable = true;
-            }
-
-
-            if (!isInHaus || myTransU != null && myTransU.parent.name == "Innenausbau")
-            {
                 myButtonPlus.interactable = true;
             }
 
@@ -149,34 +97,12 @@
             }
             else
             {
-                if (!isInHaus || myTransU != null && myTransU.parent.name == "Innenausbau")
+                if (bDarfVerschieben)
                 {
                     myButtonRunterVerschieben.interactable = true;
                 }
-                if (bIstObenFrei)
-                {
-                    if (!isInHaus || myTransU != null && myTransU.parent.name == "Innenausbau")
-                    {
-                        myButtonPlus.interactable = true;
-                    }
-
-                }
-
-            }
-
-            // This is an exact float comparison. Because of the else-if, when the width is at
-            // maximum the depth limit is not checked in this call.
-            if (transform.localScale.x == myGroesseMax)
-            {
-
-                myButtonLinksPlus.interactable = false;
-                myButtonRechtsPlus.interactable = false;
-            }
-            else if (transform.localScale.z == myGroesseMax)
-            {
-                myButtonVornePlus.interactable = false;
-                myButtonHintenPlus.interactable = false;
-            }
+            }
+
             // Restores scale and height before handing the body to myRigidDel; skipping this would
             // leave it smaller and raised.
             myRigid.transform.localScale += 0.1f * Vector3.up;
@@ -184,6 +110,38 @@
             myRigid.transform.localScale += 0.1f * Vector3.right;
             myRigid.transform.position -= thickness / 4*Vector3.up;
             myRigidDel();
+        }
+
+        /// <summary>
+        /// Sets the move and grow button of one edge. bAmLimit says that the plate has reached its
+        /// maximum size on the axis of this edge.
+        /// </summary>
+        private void KantenKnoepfeSetzen(Selectable myVerschieben, Selectable myPlus, bool bFrei, bool bDarfVerschieben, bool bAmLimit)
+        {
+            // On a free edge without permission to move, the move button keeps its previous state.
+            if (!bFrei)
+            {
+                myVerschieben.interactable = false;
+            }
+            else if (bDarfVerschieben && myVerschieben != null)
+            {
+                myVerschieben.interactable = true;
+            }
+
+            myPlus.interactable = bFrei && !bAmLimit;
+        }
+
+        /// <summary>
+        /// True when at least one hit belongs to a plate. Only the tag "Bauplatte" counts; other
+        /// obstacles are ignored.
+        /// </summary>
+        private bool BauplatteGetroffen(RaycastHit[] hits)
+        {
+            for (int k = 0; k < hits.Length; k++)
+            {
+                if (hits[k].collider.gameObject.tag == "Bauplatte") return true;
+            }
+            return false;
         }
 
 
@@ -264,16 +222,7 @@
             RaycastHit[] hits = myRigidU.SweepTestAll(myRichtungVector, 0.2f);
             // 128 or more hits is treated as free.
             if (hits.Length >= 128) return false;
-            if (hits.Length != 0) {
-                for (int k = 0; k < hits.Length; k++) {
-                    // Only the tag "Bauplatte" counts; other obstacles leave the edge free.
-                    if (hits[k].collider.gameObject.tag == "Bauplatte") {
-                        
-                     bIstBelegt= true;
-                        break;
-                    }
-                }
-            }
+            bIstBelegt = BauplatteGetroffen(hits);
 
             // With bDebugE set, the probe cube stays in the scene.
             if (!bDebugE)  Destroy(myCube);
